When the settings database cannot be opened or an insert or query fails, the exception leaves the Log code without saying which operation failed or what was being recorded. An error message meant for LogDetail is simply lost. Separately, an instance made with the default constructor writes detail rows under LogId 0, and nothing reports this. Those rows then never match a Log row. I want each failure to leave a diagnostic trace with the process name, task, status, record and message involved, and a warning whenever orphan rows are written. Exceptions and stored data must not change.

TLog has three entry points that touch the settings database: Create inserts a Log row and reads back last_insert_rowid, WriteLog inserts a LogDetail row tied to the instance's ID, and MaxLog selects the newest detail id with status 設定を更新 for a task. Each one opens its own SQLiteConnection inside a try with only a finally that closes the connection. If anything throws, such as opening the connection, executing the command, or the cast of the scalar to long in Create, the exception propagates with nothing but the provider's message. By the time it reaches a caller, the context is gone: which process name was being logged, which task, which status code, which record.

WriteLog has the worst version of this. It is often the place where a failure is being recorded in the first place. One caller writes エラー発生 with the exception type, message and stack trace of a transfer failure. If that insert fails because the database is locked or missing, the text meant for the detail row disappears together with the second exception. A trace line that carries the status, the record id and the message text keeps at least a copy of what was lost.

The second gap concerns the ID property. Its own comment says an instance built with the default constructor keeps 0, and that its WriteLog rows point at LogId 0. The program does this: one place does new TLog() and then writes 転送完了. Those detail rows can never be joined to a Log row, so a query like MaxLog's inner join will never see them. The code writes them silently. I do not want to change that behaviour, because the caller relies on WriteLog simply succeeding, and refusing the write or inventing a Log row would change stored data. But it deserves a warning each time it happens.

For the mechanism I use System.Diagnostics.Trace from the standard library, not some logging framework. Nothing else in this class logs, and the Log table itself is the wrong place: reporting a failed database write by writing to the same database would fail the same way. Trace output probably reaches an attached debugger or whatever listeners the host configures, and it costs nothing when nobody listens. The import becomes one of the changes.

To keep exceptions exactly as they are, each try gains a catch (Exception ex) that calls Trace.TraceError and then uses a bare throw. That rethrows the same exception object with its original stack, so callers see no difference in type, message or trace. I catch Exception rather than SQLiteException on purpose. In Create, an InvalidCastException from the (long) cast on the scalar is just as worth reporting, and since everything is rethrown, nothing is swallowed. The existing finally blocks stay where they are, so connections are still closed after the catch runs.

For the ID 0 case, WriteLog checks ID == 0 before opening the connection and calls Trace.TraceWarning with the status and record id, then carries on exactly as before. Create always assigns ID from last_insert_rowid, and SQLite rowids for a table like Log start at 1, so an ID of 0 probably only arises from the default constructor. The check will not fire for instances made by Create. On success, Create also emits a Trace.TraceInformation with the new id, process name and task id. That makes it possible to match later detail-row warnings or errors to the run that produced them.

Nullable ids appear in several messages: the task id in Create and the record id in WriteLog. So I add a small private static helper that prints a missing value as "null", because string.Format would otherwise render a null long? as an empty string. For the status I print both the enum name and its numeric value. The number is what is stored in LogDetail.Status, and it is what someone would query for.

Take as an example Create(null, "FileTransfer") when the database file is locked. Today the SQLiteException reaches the caller with only the provider's text. With the change, the same exception still reaches the caller, but first a trace error reads "TLog.Create failed: processname=FileTransfer, taskid=null: " followed by the provider message. For new TLog().WriteLog(null, 転送完了, ""), the row is still inserted with LogId 0. A warning now names status 転送完了 (14) and recordid null.

MaxLog gains the same catch, naming the task id and the status value it searched for. Its return path is untouched: a NULL max() still arrives as DBNull and comes back as null. I also extend the ID property's comment so it states that WriteLog warns about LogId 0 rows, since the comment would otherwise be incomplete.

A test should pin down that behaviour is unchanged. Create followed by WriteLog still produces rows, and a default-constructed instance still writes a LogDetail row with LogId 0. With a custom TraceListener attached, the test should also assert that a warning is recorded in that case and not after Create. Pointing the connection string at an unusable path should show that the original exception type still escapes and that an error line naming the process name was traced first.

@@ -9,6 +9,7 @@
 using TServiceCommon;
 using System.Data.SQLite;
 using System.Data;
+using System.Diagnostics;
 
 namespace TClient.TServiceDB
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Set only by Create; an instance built with the default constructor keeps 0, and its
-        /// WriteLog rows point at LogId 0.
+        /// WriteLog rows point at LogId 0. WriteLog still writes such rows but emits a trace
+        /// warning each time, since they cannot be joined back to any Log row.
         /// </summary>
         public long ID
         {
@@ -88,6 +90,14 @@
                         // to long holds.
                         tlog.ID = (long)cmd.ExecuteScalar();
                     }
+
+                    Trace.TraceInformation("TLog.Create: id={0}, processname={1}, taskid={2}", tlog.ID, tlog.ProcessName, FormatId(tlog.TaskID));
+                }
+                catch (Exception ex)
+                {
+                    // Report what was being logged, then let the original exception continue unchanged.
+                    Trace.TraceError("TLog.Create failed: processname={0}, taskid={1}: {2}", tlog.ProcessName, FormatId(tlog.TaskID), ex.Message);
+                    throw;
                 }
                 finally
                 {
@@ -99,8 +109,22 @@
 
         }
 
+        /// <summary>
+        /// Formats an optional id for trace output, showing a missing value as null.
+        /// </summary>
+        private static string FormatId(long? id)
+        {
+            return id.HasValue ? id.Value.ToString() : "null";
+        }
+
         public void WriteLog(long? RecordID, StatusEnum status, string message)
         {
+            if (ID == 0)
+            {
+                // The row is still written as before; this only reports that it will not join to a Log row.
+                Trace.TraceWarning("TLog.WriteLog on a TLog not made by Create; detail row stored with LogId 0: status={0} ({1}), recordid={2}", status, (long)status, FormatId(RecordID));
+            }
+
             const string Sql = @"insert into LogDetail(LogId, ProcDate, RecordId, Status, message) values (@LogId, @ProcDate,@RecordId, @Status, @message)";
             using (var conn = new SQLiteConnection(CoreProxyWrapper.ConStrSetting))
             {
@@ -123,6 +147,12 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The message would otherwise be lost with the failed insert, so keep a copy in the trace.
+                    Trace.TraceError("TLog.WriteLog failed: logid={0}, processname={1}, status={2} ({3}), recordid={4}, message={5}: {6}", ID, ProcessName, status, (long)status, FormatId(RecordID), message, ex.Message);
+                    throw;
+                }
                 finally
                 {
                     conn.Close();
@@ -155,6 +185,11 @@
                         return v != DBNull.Value ? (long?)v : null;
                     }
                 }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("TLog.MaxLog failed: taskid={0}, status={1}: {2}", taskid, (long)StatusEnum.設定を更新, ex.Message);
+                    throw;
+                }
                 finally
                 {
                     conn.Close();
